If the transaction queue is stopped while another thread is still inside its start call, the stop task can finish before the processing thread has ended, or never finish at all. Stopping must always wait for that thread, so shutdown is neither premature nor hung.

Start publishes _startPromise inside its locked block, but that block closes before _processingThread is created, named and started. In between, the queue looks started while the thread is missing or not yet running. Stop probably treats a non-null _startPromise as proof that Start has done its work, so a call landing in that gap goes ahead and tries to join a thread that isn't ready.

Two interleavings show the damage. If Stop's background task runs while _processingThread is still null, the null-conditional Join does nothing and TrySetResult reports a finished stop, although the thread is about to be started. If it runs after the assignment but before _processingThread.Start(), Join throws ThreadStateException, TrySetResult is never reached, and whoever awaits the stop task waits forever. The repository awaits both queues' Stop tasks together, so one stuck queue would hold up the whole shutdown.

I want to close the gap itself rather than have Stop poll for a thread or retry the join. Creating and starting the thread before the lock is released makes _startPromise and a started thread appear together to anyone holding the same lock. In both interleavings Stop then has to wait for Start to leave the lock, and Join finds a started thread. Starting a thread under the lock is safe here because Start doesn't wait for Run to get anywhere; if Run needs the lock, it only waits until the block ends. With that guarantee the null-conditional in Stop has no purpose, and it would hide a broken ordering as a successful stop, so a plain Join is better.

The thread name and background flag stay as they are: a concurrent, foreground queue still gets the suffix [C]. If starting the thread itself throws, the exception still reaches Start's caller and _startPromise stays set, which I leave alone. A test should call Start and Stop from two threads many times, ignore the InvalidOperationException when Stop wins outright, and check that every returned stop task completes within a time limit.

@@ -67,14 +67,16 @@
       }
 
       _startPromise = new TaskCompletionSource();
-    }
-
-    _processingThread        = new Thread(Run);
-    var concurrentSuffix = _allowConcurrentTransactions ? "C" : "";
-    var backgroundSuffix = _useBackgroundThread ? "B" : "";
-    _processingThread.Name         = $"OblaRo Transaction Queue Thread [{concurrentSuffix}{backgroundSuffix}]";
-    _processingThread.IsBackground = _useBackgroundThread;
-    _processingThread.Start();
+
+      // Started before the lock is released, so that whoever sees _startPromise set under the lock
+      // also finds a thread that can be joined.
+      _processingThread    = new Thread(Run);
+      var concurrentSuffix = _allowConcurrentTransactions ? "C" : "";
+      var backgroundSuffix = _useBackgroundThread ? "B" : "";
+      _processingThread.Name         = $"OblaRo Transaction Queue Thread [{concurrentSuffix}{backgroundSuffix}]";
+      _processingThread.IsBackground = _useBackgroundThread;
+      _processingThread.Start();
+    }
 
     return _startPromise.Task;
   }
@@ -100,7 +102,8 @@
 
       Task.Run(() =>
       {
-        _processingThread?.Join();
+        // Start has already assigned and started the thread by the time Stop gets the lock.
+        _processingThread.Join();
         _stopPromise.TrySetResult();
       });
     }
